Render queue items can list several pre-renders and several post-renders, but the queue handler only looks at the first entry of each list. A second pre-render, such as a remove-existing step placed after another entry, never runs. Any post-render after the first, such as an AfterCodecs pass queued behind an FFmpeg encode, is silently ignored. All listed pre-renders and post-renders should be honoured, in list order, with each finishing before the next one starts. A post-render that fails to start should be recorded as an error without blocking the rest.

Today `StartPreRenders` reads `queueItem.PreRenders[0]` and nothing else. If that entry has type "REMOVE_EXISTING", it is wrapped in a `RemoveExistingPreRender`, written back into the list and awaited. Any other type is left alone. Either way the method returns true. `StartPostRenderers` is built the same way around `queueItem.PostRenders[0]`. It switches on "FFMPEG" and "AFTERCODECS", starts at most one of them and then returns. The lists are ordinary indexable lists with a `Count`, so more than one entry is clearly allowed. The handler just never reaches past index zero.

Two examples show the cost. First, take an item whose post-renders are FFMPEG followed by AFTERCODECS. When its last job ends, the Exited handler sees `PostRenders.Count > 0` and calls `StartPostRenderers`. FFmpeg is wrapped and started. The AFTERCODECS entry is never touched, so `markPostRenderStarted` is never called for it, and the state keeps showing it as pending forever. Second, take pre-renders with some other type first and "REMOVE_EXISTING" second. The remove step never runs, and the renderer writes over or next to stale frames.

The fix for pre-renders is simple. I walk the list by index and, for each "REMOVE_EXISTING" entry, do exactly what index zero gets today: replace the entry with the typed pre-render and await its `Run`. Other types are still left as they are. The method still returns true. The loop also copes with an empty list, though `startProcessingFor` only calls it when the list is non-null and non-empty. With the second example above, the new loop skips entry zero, reaches entry one and runs the removal before `runAEWorkerFor` is called. That ordering already holds, because `startProcessingFor` awaits `StartPreRenders` before starting the renderer.

Post-renders need more thought, because they are fire-and-forget today. The FFMPEG branch calls `Run` without awaiting, and its comment says the method returns while FFmpeg still runs. The AFTERCODECS branch calls `runAfterCodecsWithArgs`, which is `async void`, so nobody can wait for it. A simple loop over the list would start every post-render at once. An AfterCodecs pass and an FFmpeg encode over the same frame sequence would then race for the disk and the CPU. Running them in list order means each one has to be awaitable.

For FFmpeg, `Run` is probably a task-returning method, like the pre-render `Run` that is already awaited. The existing comment about FFmpeg still running after the call points the same way. So I await it inside the loop and drop the comment that the await makes false.

For AfterCodecs, I change `runAfterCodecsWithArgs` from `async void` to `async Task`. Its body already awaits `eventHandled.Task` inside the using block, and that task completes from the Exited delegate after `WaitForExit` and after the post-render is marked finished or failed. So once the method returns a task, awaiting it in the loop means the next post-render starts only after AfterCodecs has fully ended and its state has been updated. The catch block inside it still records start failures as the state's error text and sets the result to 120, so awaiting it does not throw for those cases.

I considered leaving the methods fire-and-forget and only looping over the list. That is less code but gives no ordering. I also considered making post-renders stop at the first failure. The existing error path for AfterCodecs only marks the post-render with an empty message, and there is no visible success signal for FFmpeg. A halting rule would mostly rest on guesses. These post-renders probably each produce an independent output from the same rendered frames, so I let every listed post-render run in turn whatever the earlier ones did.

Because `StartPostRenderers` now returns a `Task` instead of being `async void`, the call in the renderer's Exited handler needs a look. That handler must not block on the post-render chain. It still has to finish the job, start the next renders and sync the notifier. So the call stays unawaited, now as an explicit discard, with a short comment saying the chain runs in the background.

Discarding a task has a side effect. An exception that escapes it is swallowed instead of being raised on the thread pool, as an `async void` method would. The realistic failure is `Configuration.GetValue<string>("ffmpeg")` returning null, so `.Replace` throws, or the FFmpeg wrapper failing to start. Today that escapes the `async void` method and is raised on the thread pool. I wrap each iteration in a try/catch that records `e.ToString()` through `setErrorState`, the same way the process-start failures in this class are recorded, and then moves on to the next entry. A missing ffmpeg path becomes a visible error state, and any AfterCodecs entry after it still gets its turn.

The log texts "Starting FFMPEG" and "Starting AERENDER" stay. They are now printed once per matching entry instead of at most once. Unknown post-render types are still skipped without effect. The header comment at the top of the class says post-renders may run after a job. I extend it to say they run one after another, so the overview matches the new behaviour.

Callers from outside this class are not affected. `StartPreRenders`, `StartPostRenderers` and `runAfterCodecsWithArgs` are all private. The derived hosted service only uses the public surface: adding and removing the notifier, the pause state and `RunProcessThrottler`, none of which changes. An item with a single post-render behaves as before, except that the FFmpeg `Run` is now awaited inside a background task instead of being left running on its own. The only outward difference is when it finishes, not whether it runs.

One edge case is that the Exited handler only starts post-renders when `isLastForQueueItem` is true and the queue item is found. That gate is unchanged, so the chain still runs once per finished item and not once per thread. Another is concurrent mutation. The loop reads `PostRenders.Count` on each pass while also writing the typed wrapper back at the same index. That matches what index zero did and keeps the typed object in the list for later state reads.

A test should pin down several things. Pre-renders with a non-removal entry first and "REMOVE_EXISTING" second should run the removal before the renderer starts. Post-renders FFMPEG then AFTERCODECS should mark AfterCodecs started only after the FFmpeg run completes. An AFTERCODECS entry that exits non-zero should be marked as an error and not stop a following FFMPEG entry. A missing "ffmpeg" setting should set the error state and still let a later AFTERCODECS entry run.

@@ -3,8 +3,9 @@
  * FillQueue and RemoveFromQueue change the queue. StartProcessingNextRenders pops scheduled items
  * while the next one allows more threads than are running, and sends each through optional
  * pre-renders to one renderer process. Output from the renderer becomes job updates. On exit, the
- * job is finished, sound and post-renders may run, more renders are started, and the optional
- * notifier is synced. A CPU throttler process can be started against the running renderers. All
+ * job is finished, sound and post-renders may run (every listed post-render, one after another),
+ * more renders are started, and the optional notifier is synced. A CPU throttler process can be
+ * started against the running renderers. All
  * shared data is reached through GetState().
  */
 using BGRendererMax.Factories;
@@ -158,40 +159,52 @@
 
         private async Task<bool> StartPreRenders(RenderQueueItem queueItem){
 
-                // Only the first pre-render is examined; any type other than "REMOVE_EXISTING" is
-                // left as it is, and true is returned either way.
-                if (queueItem.PreRenders[0].Type == "REMOVE_EXISTING")
-                {
-                    // The list entry is replaced, so the item keeps the typed pre-render that was
-                    // run.
-                    queueItem.PreRenders[0] = new RemoveExistingPreRender(queueItem.PreRenders[0]);
-                    await queueItem.PreRenders[0].Run(GetState());
-
-                    return true;
+                // Every pre-render is examined in list order, each awaited before the next; any
+                // type other than "REMOVE_EXISTING" is left as it is, and true is returned either
+                // way.
+                for (int i = 0; i < queueItem.PreRenders.Count; i++)
+                {
+                    if (queueItem.PreRenders[i].Type == "REMOVE_EXISTING")
+                    {
+                        // The list entry is replaced, so the item keeps the typed pre-render that
+                        // was run.
+                        queueItem.PreRenders[i] = new RemoveExistingPreRender(queueItem.PreRenders[i]);
+                        await queueItem.PreRenders[i].Run(GetState());
+                    }
                 }
 
             return true;
 
         }
 
-        private async void StartPostRenderers(RenderQueueItem queueItem){
-
-
-                // Only the first post-render is handled; types other than "FFMPEG" and
-                // "AFTERCODECS" do nothing.
-                switch(queueItem.PostRenders[0].Type)
-                {
-                    case "FFMPEG": 
-                        Console.WriteLine("Starting FFMPEG");
-                        queueItem.PostRenders[0] = new FfmpegPostRender(queueItem.PostRenders[0], Configuration.GetValue<string>("ffmpeg").Replace("\"", ""));
-                        // Started without awaiting, so this method returns while FFmpeg still
-                        // runs.
-                        queueItem.PostRenders[0].Run(GetState());
-                        break;
-                    case "AFTERCODECS": 
-                        Console.WriteLine("Starting AERENDER");
-                        runAfterCodecsWithArgs(queueItem.PostRenders[0]);
-                        break;
+        private async Task StartPostRenderers(RenderQueueItem queueItem){
+
+
+                // Every post-render is handled in list order, and each one is awaited before the
+                // next starts; types other than "FFMPEG" and "AFTERCODECS" do nothing.
+                for (int i = 0; i < queueItem.PostRenders.Count; i++)
+                {
+                    try
+                    {
+                        switch(queueItem.PostRenders[i].Type)
+                        {
+                            case "FFMPEG": 
+                                Console.WriteLine("Starting FFMPEG");
+                                queueItem.PostRenders[i] = new FfmpegPostRender(queueItem.PostRenders[i], Configuration.GetValue<string>("ffmpeg").Replace("\"", ""));
+                                await queueItem.PostRenders[i].Run(GetState());
+                                break;
+                            case "AFTERCODECS": 
+                                Console.WriteLine("Starting AERENDER");
+                                await runAfterCodecsWithArgs(queueItem.PostRenders[i]);
+                                break;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A post-render that cannot be configured or started is recorded as the
+                        // state's error text, and the remaining post-renders still run.
+                        GetState().setErrorState(e.ToString());
+                    }
                 }
 
         }
@@ -323,7 +336,11 @@
         }
 
 
-        private async void runAfterCodecsWithArgs(PostRender afterCodecsPostRender)
+        /// <summary>
+        /// Completes once AfterCodecs has exited and the post-render is marked finished or
+        /// failed, or once a launch failure has been recorded.
+        /// </summary>
+        private async Task runAfterCodecsWithArgs(PostRender afterCodecsPostRender)
         {
             AeRendererStateProxy state = GetState();
             // The post-render is marked as started before launch, so a launch failure leaves that
@@ -518,7 +535,9 @@
                                 }
                                 if (finishedQueueItem.PostRenders.Count > 0){
                                     Console.WriteLine("SHOULD START POSTRENDERS");
-                                    StartPostRenderers(finishedQueueItem);
+                                    // Not awaited; the post-renders run one after another in
+                                    // the background while the handler finishes the job.
+                                    _ = StartPostRenderers(finishedQueueItem);
                                 }
 
                             }
